A part awaiting return carries its progress only as raw text: whether a return is expected, when, whether it is registered, and whether the label is printed. Every consumer has to interpret those strings itself, and an empty value is easily mistaken for a "no".

We want the pending part itself to say which step of the return it has reached and how many days remain until, or have passed since, its due date. Values that cannot be read must come out as unknown, never as a guess. The existing text members and the serialized contract must stay as they are.

The four members that describe a return, expectedReturn, expectedReturnDate, registeredForReturn and returnLabelPrinted, are all plain strings with automatic accessors. The class stores whatever text arrives and offers nothing to interpret it. The remark inside expectedReturn already admits the weak point: the flag and the date are strings, so an empty value and a missing value can look the same.

The questions people really ask of such a record are what must be done next with this part, and how late it is. Today both answers need a caller to compare strings, parse a date and combine the results in the right order. I know that FetchPartsPendingInfos hands these objects out as a list through both the service interface and its proxy, so the interpretation probably ends up on the consumer side, where two consumers can easily disagree.

The natural home for that interpretation is the record itself, since it needs nothing beyond the record's own text, a date to compare with and the date's format. I therefore want small readings next to the members they interpret, and two combined answers at the end of the class: GetReturnStage for the step reached and GetDaysUntilReturnDue for the deadline.

The tempting alternative is to change the members themselves to bool and DateTime. I reject it because they are data members of a serialized contract: a different type changes what goes over the wire, and existing code that assigns or reads strings would stop compiling. The strings stay exactly as they are, and the typed view sits beside them.

I also choose methods over read-only properties. The data contract serializer only takes members marked with DataMember, so an unmarked property would be safe there, but reflection-based consumers such as grids that generate columns or some script serializers pick up every public property. A method does not show up in those places, and no new field is needed, so the Serializable form keeps the same set of fields too.

For the flags, the central decision is to return bool? rather than bool. With a plain bool, an empty registeredForReturn would have to become false, which claims that the part is not registered when the record says nothing of the kind. ParseFlag gives true for Y, YES, TRUE and 1, false for N, NO, FALSE and 0, and null for everything else, including null and blank text. It trims and ignores case, because padding and letter case carry no meaning in a flag.

The exact spelling the remote service uses is not declared by these members, so that list is my assumption and still has to be checked against real replies. The design limits the damage if the assumption is incomplete: an unlisted spelling shows up as unknown, which is visible and harmless, instead of silently turning into a yes or a no.

The date has a similar gap, and a worse one. Text such as 03/04/2013 is valid both as 4 March and as 3 April, and nothing about expectedReturnDate says which is meant. Parsing with the machine's culture would make the answer depend on where the code runs. So GetExpectedReturnDate asks the caller for the format and parses exactly, with the invariant culture and with surrounding whitespace tolerated. Text that does not fit, including null, gives null rather than an exception, since one bad record should not break a whole list.

For the stage I need an order. If expectedReturn reads as no, nothing else matters and the answer is NotExpected. If it reads as yes, registration is the first thing to settle, then the label. This order follows the order in which the members are declared and the plain sense of the words, and it is an inference worth confirming with whoever runs the process. At each step an unreadable flag stops the walk with Unknown, because a later step cannot be trusted when an earlier one is in doubt.

That gives a definite answer to an odd combination as well: a record whose label is printed but whose registration reads as no reports AwaitingRegistration. I prefer that to LabelPrinted, since it points at the step still open. Unknown takes the value zero in the enumeration, so a stage variable that was never set also reads as undecided rather than as a part that needs no return.

GetDaysUntilReturnDue returns a number only when a return is definitely expected and the date can be read. Zero means due on the day asked about, and a negative number means overdue. The day is passed in as asOf instead of being taken from the clock, so a report can use a single reference day for every row and the result can be tested. Both sides are reduced to whole dates, otherwise an afternoon asOf would shift the count.

Take a record with expectedReturn " y ", registeredForReturn "Y", returnLabelPrinted "N" and expectedReturnDate "03/04/2013". Under the present lines a caller gets just those four strings, and a direct comparison of the first with "Y" fails because of the spaces and the case. Under the new lines GetReturnStage gives AwaitingLabel. With the format "MM/dd/yyyy" and an asOf of 6 March 2013 at 15:00, the due date is 4 March and the count is -2; with "dd/MM/yyyy" the same text is 3 April and the count is 28, which is why the format must be stated.

Now take a second record where expectedReturn is "Y" and registeredForReturn is an empty string. At present the empty string is passed on, and code that tests for "Y" would treat the part as unregistered. With the new reading IsRegisteredForReturn gives null and the stage is Unknown. If expectedReturn is empty as well, the day count is null whatever the date says, because a deadline for a return that may not be wanted would mislead.

Tests should pin down each stage, the Unknown result for a blank or unfamiliar flag at each of the three steps, and the printed but unregistered combination. For the date they should cover both readings of the ambiguous text, a text that does not match the format, a part with no return expected, and a due date equal to asOf late in the day, which must give zero. A round trip through the data contract serializer is also worth having, to confirm that the output gains no element.

@@ -1,8 +1,26 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TALTARIA.IServices.DTO.AppleGSX
 {
+    /// <summary>
+    /// 待返还配件的退货阶段
+    /// </summary>
+    public enum PartsPendingReturnStage
+    {
+        // A flag needed to decide the stage is blank or not recognised.
+        Unknown = 0,
+        // The part does not have to be sent back.
+        NotExpected = 1,
+        // A return is expected but not registered yet.
+        AwaitingRegistration = 2,
+        // The return is registered but its label is not printed yet.
+        AwaitingLabel = 3,
+        // The return is registered and its label is printed.
+        LabelPrinted = 4
+    }
+
     [Serializable]
     [DataContract]
     public class PartsPendingInfo
@@ -82,10 +100,19 @@
         public string expectedReturn
         {
             // Both the flag and the date are plain strings, so an empty value and a missing value
-            // can look the same.
-            get;
-            set;
-        }
+            // can look the same. The typed readings below report both as null.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 是否需要返回,无法识别时为 null
+        /// </summary>
+        public bool? IsReturnExpected()
+        {
+            return ParseFlag(expectedReturn);
+        }
+
         /// <summary>
         /// 返回日期预期
         /// </summary>
@@ -95,16 +122,50 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 按指定格式读取返回日期,无法识别时为 null
+        /// </summary>
+        public DateTime? GetExpectedReturnDate(string format)
+        {
+            // The text does not say whether day or month comes first, so the caller states it.
+            DateTime parsed;
+            if (!DateTime.TryParseExact(expectedReturnDate, format, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return null;
+            }
+            return parsed.Date;
+        }
+
         /// <summary>
         /// 退货注册
         /// </summary>
         [DataMember]
         public string registeredForReturn { get; set; }
+
+        /// <summary>
+        /// 是否已退货注册,无法识别时为 null
+        /// </summary>
+        public bool? IsRegisteredForReturn()
+        {
+            return ParseFlag(registeredForReturn);
+        }
+
         /// <summary>
         /// 退货标签打印
         /// </summary>
         [DataMember]
         public string returnLabelPrinted { get; set; }
+
+        /// <summary>
+        /// 是否已打印退货标签,无法识别时为 null
+        /// </summary>
+        public bool? IsReturnLabelPrinted()
+        {
+            return ParseFlag(returnLabelPrinted);
+        }
+
         /// <summary>
         /// 保证状态
         /// </summary>
@@ -155,5 +216,62 @@
         /// </summary>
         [DataMember]
         public string vendorCity { get; set; }
+
+        /// <summary>
+        /// 当前退货阶段
+        /// </summary>
+        public PartsPendingReturnStage GetReturnStage()
+        {
+            // Each step counts only when the one before it is certain.
+            bool? expected = IsReturnExpected();
+            if (expected != true)
+            {
+                return expected == false ? PartsPendingReturnStage.NotExpected : PartsPendingReturnStage.Unknown;
+            }
+            bool? registered = IsRegisteredForReturn();
+            if (registered != true)
+            {
+                return registered == false ? PartsPendingReturnStage.AwaitingRegistration : PartsPendingReturnStage.Unknown;
+            }
+            bool? printed = IsReturnLabelPrinted();
+            if (printed != true)
+            {
+                return printed == false ? PartsPendingReturnStage.AwaitingLabel : PartsPendingReturnStage.Unknown;
+            }
+            return PartsPendingReturnStage.LabelPrinted;
+        }
+
+        /// <summary>
+        /// 距返回日期的天数,负数表示已逾期,无需返回或无法识别时为 null
+        /// </summary>
+        public int? GetDaysUntilReturnDue(DateTime asOf, string format)
+        {
+            DateTime? due = GetExpectedReturnDate(format);
+            if (IsReturnExpected() != true || due == null)
+            {
+                return null;
+            }
+            return (due.Value - asOf.Date).Days;
+        }
+
+        private static bool? ParseFlag(string text)
+        {
+            // Anything outside these spellings stays unknown instead of passing for a "no".
+            switch ((text ?? string.Empty).Trim().ToUpperInvariant())
+            {
+                case "Y":
+                case "YES":
+                case "TRUE":
+                case "1":
+                    return true;
+                case "N":
+                case "NO":
+                case "FALSE":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }//end PartsPendingInfo
 }
